The rain near rain-cloud ships depends on a single environment name in RainCloudEnvironment. If the running game does not define that exact name, for instance after a game update renames it, the ships lose their rain and only a log warning says why. Server owners should be able to give several names in that setting, separated by commas and in order of preference, and get the first one the game knows. Existing settings with one name must behave exactly as before, including the warning when nothing matches, which should show the setting as written.

The present code reads RainCloudEnvironment, turns null into an empty string, trims it, and treats the whole text as one environment name. Exists compares that text with the m_name of each entry in man.m_environments. The answer goes into ShipRain.Override as the last argument, next to the name itself. If no entry matches, the flag is false, and the warning says that rainCloud of the ships has no effect. The warning text even asks whether a game update is the cause, so the code already expects names to go missing; it just has nothing to offer when they do.

The need follows from that. One name is a single point of failure, and the person who set it learns of the failure only from the log. A comma-separated list in the same setting is the smallest thing a server owner can use to prepare for it: the preferred environment first, a safe common one after it. I prefer that to a hard-coded fallback, because picking a substitute silently would change what a misspelt single name does today, and the choice of weather belongs to whoever fills in the setting. A second setting would work too, but it would have to be declared outside this class and would allow only one alternative.

The yes-or-no answer of Exists is no longer enough, since the caller must also know which name won. So I replace it with Resolve, which returns the winning name or null. Override then passes that name with a true flag. When the result is null it passes the trimmed setting with a false flag, which is precisely what ShipRain.Override receives today for a missing name. It probably returns the vanilla value in that case, but I do not need to rely on that, because its inputs stay the same for every setting with no match.

Compatibility is the part I want to be strict about. Splitting at commas could break an environment whose own name contains a comma, if some mod defines one. I therefore try the whole trimmed setting first and split only if that fails. A single name that exists is found at that first step, with the same comparison as now. An empty setting also goes through the whole-text comparison first, so it gives what it gives today; the splitting step then skips pieces that are empty after trimming, so a trailing or doubled comma does no harm.

Take the setting "ThunderStorm, Rain" in a game that defines Rain but not ThunderStorm. Under the present lines the loop compares each m_name with the full text "ThunderStorm, Rain", nothing is equal, the flag is false and the warning appears. Under the new lines the full text fails as well, then "ThunderStorm" fails, then " Rain" is trimmed to "Rain" and found, so ShipRain.Override gets "Rain" and true, and no warning is logged. With the setting "Rain" alone, both versions pass "Rain" and true.

The cache has to follow the new meaning. It is keyed on the EnvMan reference and the name; the key becomes the EnvMan reference and the whole setting, and the stored value becomes the resolved name, with null for no match. This matters because Override supplies the result of a patch in ShipWeather, so it probably runs often, and neither splitting strings nor searching the list belongs in every call. A null result is cached just like a found one, so the warning still comes once per pair. The key fields, not the result, decide whether there is a hit.

One limit stays as it is. If something adds environments to the same EnvMan after the first lookup, the cached answer is not refreshed until the EnvMan or the setting changes. With a list this also means that a preferred name which turns up late does not displace the fallback already chosen. I leave that alone, because rechecking the list is a separate question from accepting several names.

The warning keeps its wording and now quotes the whole setting, which for one name is the same text as before. I do not log when a later name is used: that is what the owner asked for by listing it. The header comment describes Exists and a cache per name, so it must be rewritten to match. The description of RainCloudEnvironment where the setting is declared probably deserves a mention of commas as well, and it still has to be checked that the declaration does not restrict the accepted values.

A test should pin down that the first defined name wins when several exist, that a missing first name leads to the second, and that spaces and empty pieces are ignored. It should also cover a defined name that itself contains a comma, a list with no match giving a single warning over repeated calls, and a changed setting on the same EnvMan being looked up afresh.

@@ -1,9 +1,10 @@
 /*
  * Supplies the configured rain environment when the vanilla override is empty and the local player
  * is within range of a rain-cloud ship tracked by ShipFogRuntime. _active carries the in-range
- * state from one call to the next and is passed back into ShipRain.InRange. Exists caches, per
- * EnvMan instance and name, whether that environment is defined, so the search and its warning run
- * only when one of the two changes.
+ * state from one call to the next and is passed back into ShipRain.InRange. The setting may list
+ * several names separated by commas, in order of preference. Resolve caches, per EnvMan instance
+ * and setting, the first name that is defined, so the search and its warning run only when one of
+ * the two changes.
  */
 using System.Collections.Generic;
 using EventRewards.Core;
@@ -19,8 +20,9 @@
     {
         private static bool _active;
         private static EnvMan _checkedMan;
-        private static string _checkedName;
-        private static bool _exists;
+        private static string _checkedSetting;
+        // The name chosen for the checked pair; null when none of the names is defined.
+        private static string _resolved;
 
         public static string Override(EnvMan man, string vanilla)
         {
@@ -43,20 +45,43 @@
             _active = ShipRain.InRange(_active, distance, range);
             if (!_active) return vanilla;
 
-            string environment = PluginConfig.RainCloudEnvironment.Value;
+            string setting = PluginConfig.RainCloudEnvironment.Value;
             // A null setting is treated as empty; surrounding whitespace is trimmed before the
             // lookup.
-            environment = environment == null ? "" : environment.Trim();
-            return ShipRain.Override(vanilla, _active, player.InInterior(), environment, Exists(man, environment));
+            setting = setting == null ? "" : setting.Trim();
+            string environment = Resolve(man, setting);
+            // Without a match the setting itself is passed on, marked as not existing.
+            return ShipRain.Override(vanilla, _active, player.InInterior(), environment ?? setting, environment != null);
         }
 
-        private static bool Exists(EnvMan man, string name)
+        private static string Resolve(EnvMan man, string setting)
         {
-            // A cache hit needs both the same EnvMan by reference and the same name.
-            if ((object)_checkedMan == man && _checkedName == name) return _exists;
+            // A cache hit needs both the same EnvMan by reference and the same setting.
+            if ((object)_checkedMan == man && _checkedSetting == setting) return _resolved;
             _checkedMan = man;
-            _checkedName = name;
-            _exists = false;
+            _checkedSetting = setting;
+            _resolved = FindFirst(man, setting);
+            // Because the result is cached, this warning is logged once per EnvMan and setting
+            // pair, not on every call.
+            if (_resolved == null)
+                Plugin.Log.LogWarning("Окружение '" + setting + "' не найдено в EnvMan (RainCloudEnvironment; обновление игры?): rainCloud кораблей не действует");
+            return _resolved;
+        }
+
+        private static string FindFirst(EnvMan man, string setting)
+        {
+            // The whole setting is tried first, so a name that itself contains a comma still works.
+            if (Defines(man, setting)) return setting;
+            foreach (string part in setting.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length != 0 && Defines(man, name)) return name;
+            }
+            return null;
+        }
+
+        private static bool Defines(EnvMan man, string name)
+        {
             List<EnvSetup> environments = man.m_environments;
             if (environments != null)
             {
@@ -64,16 +89,11 @@
                 {
                     if (environments[i] != null && environments[i].m_name == name)
                     {
-                        _exists = true;
-                        break;
+                        return true;
                     }
                 }
             }
-            // Because the result is cached, this warning is logged once per EnvMan and name pair,
-            // not on every call.
-            if (!_exists)
-                Plugin.Log.LogWarning("Окружение '" + name + "' не найдено в EnvMan (RainCloudEnvironment; обновление игры?): rainCloud кораблей не действует");
-            return _exists;
+            return false;
         }
     }
 }
